The test driver for the main form claims to answer every message box, but it can only close them. Closing a box is probably the same as pressing Cancel, so no test can take the Yes, No or Retry branch of a question the form asks. Tests also have no way to wait for a box that appears later, only for files. Tests need a way to say beforehand which button to press, either for the next box or for a box with a given text. They also need to wait for boxes to appear and to check that every planned answer was used.

The driver starts a 50 ms WinForms timer before it creates Main. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it records "title: text" in Messages, reading the text from the private msgbox_text field, and then calls box.Close(). That handler is the only interaction a test has with dialogs. Every box ends the same way, which for a modal dialog almost certainly means DialogResult.Cancel reaches the code that called MessageBox.Show.

For a form whose main job is a setup flow, that is a real gap. Any branch that follows a Yes, No, Retry or OK answer is unreachable from the tests. A test can show that a question was asked, because the text lands in Messages, but it cannot show what happens when the user agrees. The class summary also says "answering every message box", which promises more than the code does.

I want tests to script answers in advance. Nothing runs between the call into the form and the box appearing: the box runs its own modal loop inside PerformClick or OnClick, and the timer fires inside that loop. So the answer has to be known before the click. I will keep a list of pending answers on the driver. Each entry pairs an optional message prefix with a DialogResult. When the timer finds a box, it builds the same "title: text" string as today, records it in Messages, and looks for the first pending answer whose prefix is null or starts that string. If one matches, that entry is removed and its result is put on the box. If none matches, the box is closed exactly as it is now.

Matching by prefix as well as by order matters. Some flows show an informational box before the question the test cares about. A pure queue would then make the test list an answer for every box on the way. A prefix lets the test aim at the one box it wants while the others keep today's behaviour. A null prefix means "the next box, whatever it says", and the one-argument overload gives exactly that. I match with ordinal StartsWith on the whole "title: text" string. Tests already compare Messages entries in that form, so they can copy a known entry or its first words.

To press the button I set box.DialogResult. On a form shown with ShowDialog, setting DialogResult to anything but None ends the modal loop, and MessageBox.Show then returns that value. I considered searching the box's Controls for a Button with the matching DialogResult and clicking it. That depends on how MessageBoxForm builds its buttons, which I would only be guessing at. Setting DialogResult works for any modal form. The cost is that the driver does not check whether the box actually offers the chosen button. I accept that for now. A test that answers Yes to an OK-only box will still see the wrong branch run and fail on its own assertions.

Answering with DialogResult.None is meaningless, since it would leave the box open and the modal loop running. The driver would then find the same box again on the next tick. So Answer rejects None with an ArgumentException naming the parameter, in the same plain exception style that Reset already uses.

Consuming answers brings up duplicates. If a box is still in OpenForms on the tick after it was answered, today's code would record it twice. With answers in play, a second pending answer could also be used up on the same box. I will only consider MessageBoxForm instances whose DialogResult is still None. ShowDialog probably resets DialogResult to None when the box opens. Both setting it and calling Close then leave it non-None, so a box that has already been handled is skipped. For boxes that are closed promptly, which is every case today, this changes nothing. Messages keeps one entry per box shown.

Because the handler now answers rather than merely closes, I will rename the private CloseMessageBoxes to AnswerMessageBoxes and update the Tick subscription in the constructor. The method is private, so no caller depends on the name. The class summary and the Messages summary are updated to say that boxes are answered as the test chose, or closed.

Waiting is the other half. WaitForFile sleeps the test thread, and while it sleeps the timer cannot fire. If the form shows a box from a callback posted to the UI thread, such as after a child process exits, nothing records or answers that box until something pumps messages. I will add WaitForMessages(count). It calls Application.DoEvents and sleeps for the timer's interval, up to ten seconds measured with a Stopwatch, until Messages holds at least count entries. It pumps once more and then asserts the count. The assertion message joins the messages seen so far with newlines, so a failure shows what did appear. Ten seconds matches the limit of WaitForFile. Stopwatch comes from System.Diagnostics, which the file already imports.

A scripted answer that never meets its box is a silent test bug, because the test then checks the Cancel path while believing it checks Yes. I will add AssertAnswered. It asserts that the pending list is empty and shows each leftover entry as its prefix, or "any message" for a null prefix, followed by an arrow and the result, so xUnit prints them. I do not put this check in Dispose. Dispose runs at the end of a using block even when the body has already failed, and a second exception there would replace the real failure.

Here is an example. Suppose a click makes the form show a box titled "Title" with text "Question?". Today Messages gets "Title: Question?" and the box is closed, so the caller probably sees Cancel. After the change, with no answers given, the result is exactly the same. If the test first calls Answer("Title: Quest", DialogResult.Yes), Messages still gets "Title: Question?", but the box ends with Yes and the pending list is empty, so AssertAnswered passes. If the box instead said "Other: Notice", that answer would not match. The box would be closed as before, and AssertAnswered would fail with "Title: Quest -> Yes".

Existing callers are unaffected. They compare Messages for exact equality, for example against a single expected entry. Recording still happens once per box, in the same format, before the answer is chosen. Reset, the static paths, Type, Continue, Click and Get are not touched.

The new surface should be pinned down by tests. A box answered by prefix should drive the Yes branch of some question the form asks. Two answers with different prefixes given in the order opposite to the boxes should both be consumed. A box with no matching answer should still be recorded and closed. WaitForMessages should fail with the list of seen messages when fewer boxes arrive than expected.

@@ -13,14 +13,15 @@
     using Xunit;
 
     /// <summary>
-    /// Runs the form Main as its user would, on the test's own HOME, answering every message box.
+    /// Runs the form Main as its user would, on the test's own HOME, answering each message box with the button
+    /// the test chose for it, or closing it when the test chose none.
     /// </summary>
     internal sealed class MainDriver : IDisposable
     {
         /// <summary>The stand-ins' folder of the checkout.</summary>
         public static readonly string Stubs = FindStubs();
 
-        /// <summary>Each message box shown, as "title: text".</summary>
+        /// <summary>Each message box shown, as "title: text", whether it was answered or closed.</summary>
         public readonly List<string> Messages = new List<string>();
 
         /// <summary>The form under test.</summary>
@@ -28,10 +29,13 @@
 
         private readonly Timer timer = new Timer { Interval = 50 };
 
+        /// <summary>Answers still waiting for their message box, each with the start of its "title: text" or null for any box.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+
         /// <summary>Initializes a new instance of the <see cref="MainDriver"/> class: starts and shows Main.</summary>
         public MainDriver()
         {
-            this.timer.Tick += this.CloseMessageBoxes;
+            this.timer.Tick += this.AnswerMessageBoxes;
             this.timer.Start();
             this.Form = new Main();
             this.Form.Show();
@@ -120,6 +124,43 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.Get<Control>(name), new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Answers the next message box, whatever it says, with that button.</summary>
+        public void Answer(DialogResult result)
+        {
+            this.Answer(null, result);
+        }
+
+        /// <summary>Answers the next message box whose "title: text" starts with that message with that button.</summary>
+        public void Answer(string message, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A message box must be answered with a button.", nameof(result));
+            }
+
+            this.answers.Add(new KeyValuePair<string, DialogResult>(message, result));
+        }
+
+        /// <summary>Waits up to ten seconds, handling events, until that many message boxes have been shown.</summary>
+        public void WaitForMessages(int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (this.Messages.Count < count && watch.ElapsedMilliseconds < 10000)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(this.timer.Interval);
+            }
+
+            Application.DoEvents();
+            Assert.True(this.Messages.Count >= count, string.Join(Environment.NewLine, this.Messages));
+        }
+
+        /// <summary>Asserts that every answer given has met its message box.</summary>
+        public void AssertAnswered()
+        {
+            Assert.Empty(this.answers.Select(a => (a.Key ?? "any message") + " -> " + a.Value));
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
@@ -139,12 +180,22 @@
             return Path.Combine(folder, "stubs");
         }
 
-        private void CloseMessageBoxes(object sender, EventArgs e)
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-            {
-                this.Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                box.Close();
+        private void AnswerMessageBoxes(object sender, EventArgs e)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
+            {
+                string message = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                this.Messages.Add(message);
+                int index = this.answers.FindIndex(a => a.Key == null || message.StartsWith(a.Key, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    box.Close();
+                    continue;
+                }
+
+                DialogResult result = this.answers[index].Value;
+                this.answers.RemoveAt(index);
+                box.DialogResult = result;
             }
         }
     }
